Time strings can read far too low. Each unit is filled in separately, so time in a unit that the format does not show is dropped. A 60 second span with a seconds-only format prints 0, and outside the hours-max context 1 day 3 hours with an hours format prints 3. Time below the smallest shown unit is also dropped, although part seconds already round up.

Make the text account for the whole span in whatever units the resolved format shows, with any remainder rounding up the smallest shown unit. The hours-max context must keep counting days into hours.

Format currently takes the rounded span and hands string.Format four separate components: Seconds, Minutes, the hours and Days. Each component is only what is left after the larger units have been taken out. That is right only when the format string prints every larger unit that is not zero. Nothing in the method looks at which placeholders the format uses, so whatever sits in an omitted unit vanishes from the text.

The plainest case is the one the rounding comment describes. A span of 59.2 s becomes 60.2 s, and its whole seconds are 60. If the chosen format is "{0}s", the Seconds component of 60.2 s is 0, so the text is "0s" with a full minute on the clock. The comment says this is shown as 1 minute 0 seconds, which is only true when the format shows minutes.

The same thing happens higher up. The hours line adds Days * 24 for TimeLeftHoursMax, so 1 day 3 hours gives 27 there, but in any other context an hours-and-minutes format prints 3 hours and loses the day. The existing special case is one instance of the general rule I want: a unit that is shown has to carry the larger units that are not.

The lower end has a milder form of the problem. Leftover milliseconds are deliberately rounded up so that a part second still counts. A format that stops at minutes does the opposite and truncates, so 20 remaining seconds print as 0 minutes. I want the rule already applied to seconds to hold for whichever unit is the smallest one shown. This will raise some texts by one unit, and callers will notice that, so it belongs in the request and not as a silent side effect.

The information needed is the set of units the resolved format prints. It has to come from the string that I18N.GetFormat returns, not from the configuration entry, because the entry only holds a key and a translation could reasonably choose different units. Adding a setting to the entries for this would also mean maintaining existing assets, and it could drift away from the translated text.

There are two ways to read the placeholders. I could scan the string for braces, but then I would have to handle doubled braces, alignment such as "{0,2}" and specifiers such as "{0:00}" exactly as string.Format does. Instead I let string.Format do the reading: a small IFormattable object per unit notes when it is asked for its text. Its answer is then right for every format the real call accepts. A null or malformed format still fails with string.Format's own exception, just one call earlier.

The cost is a second, throwaway formatting pass, with four small objects and two short arrays per call. For interface text I find that acceptable. Caching per format string would avoid it, but that adds state to manage for a saving I have no evidence is needed.

With the set of shown units known, the split goes from days down to seconds over one running total. Each shown unit takes as many whole units as fit and leaves the rest for the next shown one. Units that are not shown are skipped and take nothing. This also covers a gap in the middle: 1 hour 2 minutes 5 seconds in "{2}h {0}s" becomes "1h 125s", where the separate components give "1h 5s".

Take 1 day 3 hours 0 minutes 20 seconds with "{2}h {1}m" outside the hours-max context. The present components give "3h 0m". Under the new rule the total is 97220 seconds, and 20 of those lie below a minute, so it rounds up to 97260. Hours take 27, which uses 97200, and the remaining 60 seconds make 1 minute, so the text is "27h 1m". For the 59.2 s span with "{0}s", the total of 60 goes entirely to seconds and the text is "60s".

TimeLeftHoursMax needs care. Today its hours include the days even if the format also prints {3}, so such a format gives both 1 day and 27 hours. I keep that: when the context applies and hours are shown, the days value is filled in but its time stays in the running total. If hours are not shown, there is nowhere for the days to be counted a second time, so days take their share normally; otherwise a days-and-minutes format would count the day twice.

Rounding happens after the configuration entry has been picked, and I do not search again afterwards. It is safe because the largest shown unit has no upper limit any more. A span of 59 minutes 30 seconds in a minutes-only format rounds to 3600 seconds and prints 60 minutes; it cannot wrap round to 0. Searching again could swap the format for a total the user does not actually have yet.

Negative spans should not get worse. C# division and remainder truncate toward zero, as the TimeSpan components do, so minus 90 seconds in a minutes-and-seconds format still gives -1 and -30. The round-up step acts only on a positive leftover; a negative one needs nothing, since truncating toward zero already moves it up. A format with no placeholders has no smallest unit, so its total passes through untouched and the text prints as it stands.

The seconds passed to Format should be a long taken from Ticks. The int totalSeconds is too narrow for the longest spans, whose day counts come out correctly today through the Days component, and I do not want to lose that. I leave the int where it is for choosing the entry. The owning class creates UIUXImpl with its parameterless constructor, and that keeps working, as does the signature of TimeSpanToSmartString.

Tests should pin the two worked examples, the middle gap, a seconds-only format at 59.2 s, and a minutes format at 20 seconds giving 1. They should also check that 1 day 3 hours still gives 27 under TimeLeftHoursMax, with and without {3}, that a format showing all four units still prints the plain components, and that a padded placeholder such as "{0:00}" and doubled braces are recognised correctly. A configuration object with a few entries would probably be enough to drive all of this through the public method.

@@ -2,7 +2,9 @@
  * Formats time spans as display strings, using a configuration asset loaded from an asset bundle.
  * The span is rounded up to whole seconds, and the entries for the given context are searched for
  * the thresholds nearest to that total. The chosen entry's format key is resolved through I18N and
- * filled with seconds, minutes, hours and days.
+ * filled with seconds, minutes, hours and days. Only the units that the resolved format shows take
+ * part: each of them carries the time of larger units that are left out, and time below the
+ * smallest one rounds it up.
  */
 using System;
 
@@ -21,6 +23,32 @@
         private UIUXConfigurationObject m_Configuration;
 
         //=========================================================================================
+        // Display Units
+        //=========================================================================================
+
+        // The index of each unit is also its placeholder number in the format strings.
+        private const int UnitSeconds = 0;
+        private const int UnitMinutes = 1;
+        private const int UnitHours = 2;
+        private const int UnitDays = 3;
+
+        // Length of each unit in seconds, in the order of the indices above.
+        private static readonly long[] s_SecondsPerUnit = { 1, 60, 60 * 60, 24 * 60 * 60 };
+
+        // Takes the place of a unit's value while a format is examined, and records whether the
+        // format asks for its text.
+        private sealed class UnitProbe : IFormattable
+        {
+            public bool isShown;
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                isShown = true;
+                return string.Empty;
+            }
+        }
+
+        //=========================================================================================
         // IUIUX API
         //=========================================================================================
         public void LoadBundle(AssetBundle bundle)
@@ -52,7 +80,8 @@
             var timeSpanToDisplay = new System.TimeSpan();
 
             // Leftover milliseconds round the span up by one second: 59.2 s becomes 60.2 s, whose
-            // whole seconds give 60, shown as 1 minute 0 seconds.
+            // whole seconds give 60, shown as 1 minute 0 seconds, or as 60 seconds when the format
+            // shows no larger unit.
             if(timeSpan.Milliseconds == 0)
             {
                 timeSpanToDisplay = System.TimeSpan.FromSeconds(timeSpan.TotalSeconds);
@@ -63,6 +92,8 @@
             }
 
             int totalSeconds = (int)timeSpanToDisplay.TotalSeconds;
+            // The text is built from a long, since the seconds of the longest spans do not fit an int.
+            long wholeSeconds = timeSpanToDisplay.Ticks / TimeSpan.TicksPerSecond;
 
             DataModel.UIConfiguration.TimeDisplayConfiguration configBelowEqual = null;
             DataModel.UIConfiguration.TimeDisplayConfiguration configAboveEqual = null;
@@ -74,33 +105,81 @@
             {
                 // The variable checked first takes priority; the other one is used only when the
                 // first is not set.
-                return Format(context, I18N.GetFormat(configBelowEqual.format), timeSpanToDisplay);
+                return Format(context, I18N.GetFormat(configBelowEqual.format), wholeSeconds);
             }
             else if (configAboveEqual)
             {
-                return Format(context, I18N.GetFormat(configAboveEqual.format), timeSpanToDisplay);
+                return Format(context, I18N.GetFormat(configAboveEqual.format), wholeSeconds);
             }
 
             return string.Empty;
         }
 
-        private string Format(DataModel.UIConfiguration.TimeDisplayConfiguration.Context context, string format, System.TimeSpan displayOnlyTimeSpan)
-        {
-            var displayedHours = displayOnlyTimeSpan.Hours;
-            // In this context days are folded into hours, so 1 day 3 hours shows as 27; in other
-            // contexts {2} is the hours component alone, from 0 to 23.
-            if (context == DataModel.UIConfiguration.TimeDisplayConfiguration.Context.TimeLeftHoursMax)
-            {
-                displayedHours += displayOnlyTimeSpan.Days * 24;
+        private string Format(DataModel.UIConfiguration.TimeDisplayConfiguration.Context context, string format, long wholeSeconds)
+        {
+            var isShown = FindShownUnits(format);
+            var displayed = new long[s_SecondsPerUnit.Length];
+
+            // In this context days are folded into hours even when the format shows days as well,
+            // so 1 day 3 hours always shows as 27 hours.
+            bool keepDaysInHours = isShown[UnitHours]
+                && context == DataModel.UIConfiguration.TimeDisplayConfiguration.Context.TimeLeftHoursMax;
+
+            // From days down to seconds, each shown unit takes what fits and leaves the rest to the
+            // next shown one. Units that are not shown take nothing, so their time is not lost.
+            long remaining = RoundUpToSmallestShownUnit(wholeSeconds, isShown);
+            for (int unit = displayed.Length - 1; unit >= 0; --unit)
+            {
+                if (!isShown[unit])
+                    continue;
+
+                displayed[unit] = remaining / s_SecondsPerUnit[unit];
+
+                if (unit == UnitDays && keepDaysInHours)
+                    continue;
+
+                remaining %= s_SecondsPerUnit[unit];
             }
 
  
             // The format placeholders are {0} seconds, {1} minutes, {2} hours and {3} days.
             return string.Format(format,
-                displayOnlyTimeSpan.Seconds,
-                displayOnlyTimeSpan.Minutes,
-                displayedHours,
-                displayOnlyTimeSpan.Days);
+                displayed[UnitSeconds],
+                displayed[UnitMinutes],
+                displayed[UnitHours],
+                displayed[UnitDays]);
+        }
+
+        private static bool[] FindShownUnits(string format)
+        {
+            var probes = new UnitProbe[s_SecondsPerUnit.Length];
+            for (int i = 0; i < probes.Length; ++i)
+                probes[i] = new UnitProbe();
+
+            // string.Format reads the placeholders itself, so alignment, format specifiers and
+            // escaped braces are understood exactly as in the real call. The text is not needed.
+            string.Format(format,
+                probes[UnitSeconds],
+                probes[UnitMinutes],
+                probes[UnitHours],
+                probes[UnitDays]);
+
+            return Array.ConvertAll(probes, probe => probe.isShown);
+        }
+
+        private static long RoundUpToSmallestShownUnit(long wholeSeconds, bool[] isShown)
+        {
+            int smallestUnit = Array.IndexOf(isShown, true);
+            // A format without placeholders shows no unit to round to.
+            if (smallestUnit < 0)
+                return wholeSeconds;
+
+            long leftover = wholeSeconds % s_SecondsPerUnit[smallestUnit];
+            // A negative leftover is dropped by the later division, which already rounds it up.
+            if (leftover <= 0)
+                return wholeSeconds;
+
+            return wholeSeconds + s_SecondsPerUnit[smallestUnit] - leftover;
         }
 
         private void FindConfigurationsFor(DataModel.UIConfiguration.TimeDisplayConfiguration.Context context, int totalSeconds, out DataModel.UIConfiguration.TimeDisplayConfiguration belowConfiguration, out DataModel.UIConfiguration.TimeDisplayConfiguration aboveConfiguration)
